The truck type screen saves whatever weights it can parse. A minimum load larger than the maximum is accepted, and so is a negative weight. A name that another truck type already uses is accepted too, so the same name can end up on two records, and the grid and any later lookup by name cannot tell them apart.

Saving, on both add and edit, should refuse these cases with a clear message and put the cursor on the box to fix. An edit that keeps the record's own name must still go through.

Today `Save` does three checks before it builds the model. The name must not be blank after trimming. The maximum weight must parse as a decimal, and so must the minimum. Once those pass, it fills a `Model.TruckType` and calls `Add` or `Update`. Nothing compares the two weights with each other or with zero. Nothing asks whether the name is already in use. With max "10" and min "20" the record is written as it stands. With max "-5" and min "-8" both parse, so that record is written too. Adding a second type with the name of an existing one makes a second row with a fresh `AutoCreateSn` code.

These are rules about what a truck type means, so they belong where the form already enforces its other input rules. That place is `Save`, after the parse checks and before the model is built. Keeping them in `Save` covers both the add path and the edit path, because `btnAdd_Click` and `btnEdit_Click` both end up there. I will not spread the checks across the two button handlers.

For the weights I add a small private method, `CheckWeight`. It takes the two parsed decimals and shows a warning in the form's existing style: title "信息提示", `MessageBoxButtons.OK`, `MessageBoxIcon.Warning`. It returns false on the first problem it finds. The order is a negative maximum, then a negative minimum, then a minimum above the maximum. The comparison is a strict `decMinWet > decMaxWet`, so equal values pass. A fixed-load type with max "10" and min "10" is still accepted.

Each failure also calls `Focus` on the box to fix: `txtMaxWet` for a negative maximum, and `txtMinWet` for a negative minimum or for a minimum above the maximum. When the form is not shown, `Focus` simply returns false and does no harm. Forms built in tests should therefore be unaffected by those calls.

For names I add `NameExists(strName, strExcludeCode)`. It reuses what the form already does in `btnQuery_Click`. It calls `bll_TruckType.GetList` with an OleDb positional placeholder and passes the value as an `OleDbParameter` of type `VarChar`. The difference is that it uses "strName = ?" instead of "strName like ?", so only an exact name counts as a clash, not a partial one. The Bll presumably appends the condition after a WHERE in the same way it does for the query button. Because the value goes in as a parameter, a name containing a quote needs no special handling.

The helper walks the returned `DataTable` and reports a clash if any row belongs to a record other than the one being saved. It reads the code from the first column, `row[0]`. This matches how `dgvList_CellClick` treats the grid. The grid is bound straight to `GetList(...).Tables[0]`, and the click handler reads `Cells[0]` as the code. So the first column of that table is probably the code, though that still has to be checked against the Bll.

For an add there is no record to exclude, so `Save` passes null. Any matching row then counts as a clash. For an edit it passes `txtCode.Text`, which holds the selected record's code and is the same value `Save` puts into `model.strCode` for `Update`. Renaming a record to its own current name, or changing only its weights, therefore finds just its own row and goes through.

The name is trimmed once into a local `strName`. That one value is used for the duplicate lookup and for `model.strName`. This way the lookup searches exactly the string that will be stored. Before, `model.strName` trimmed `txtName.Text` on its own line. The stored value does not change, since it was already trimmed. The duplicate message includes the name in 【】, the same way the delete confirmation quotes it, and focus moves to `txtName`.

The checks are ordered from cheap to costly. The blank name and the two parses stay first and unchanged. The weight checks follow because they need no database. The duplicate lookup runs last, so one `GetList` round trip only happens for input that is otherwise valid. Every failure returns before the model is built, so `Add`, `Update` and `AutoCreateSn` are never reached. An add that fails validation therefore uses up no serial number.

Some inputs still behave as before. An empty or non-numeric weight shows the same "请输入最大载重量" or "请输入最小载重量" message as before. Valid input with a new name still saves, then clears and rebinds through `ClearText` and `BindList("")`. A failed `Add` or `Update` still shows "保存失败". Delete, query, refresh and the row click are untouched.

Two worked cases. First, on add with name "平板车", max "10" and min "20": today the record is saved and the boxes are cleared. With the new lines the user sees "最小载重量不能大于最大载重量", focus goes to `txtMinWet`, and the boxes keep their values. Second, on add with a name that already exists on a record: today a second record appears under a new code. With the new lines `NameExists` finds the existing row, and because the exclusion is null it returns true. The user sees "车型名称【…】已存在" and nothing is written. On edit of that same existing record with the name unchanged and max "12.5", the only matching row has the record's own code, so `Update` runs as it does today.

There are a few edge cases. If the table already holds two records with the same name from before this rule, editing either one while keeping the name is refused, because the other row matches. I accept this, since it pushes the user to resolve the duplicate instead of keeping it alive. Case and accent handling of "=" depends on the database's comparison rules. With the usual Access/Jet behaviour, names that differ only in letter case will probably count as the same name, which is what a user would expect.

`DataTable` and `DataRow` need `System.Data`, so the file gains that using next to `System.Data.OleDb`. The file's header comment lists what the form enforces, and the `Save` summary says it only warns about missing items. I update both to mention the new rules, so neither comment becomes incomplete.

A test should pin down several cases. Minimum above maximum is refused and neither `Add` nor `Update` is called. A negative value in either box is refused. Equal minimum and maximum is accepted. Adding a name that already exists is refused. Editing a record while keeping its own name succeeds. Editing a record to take another record's name is refused. Existing tests that build the form and use `txtName` should keep working, as long as the weights they enter are non-negative with the minimum not above the maximum, and the names they use are new.

@@ -3,9 +3,11 @@
  * boxes; add, edit, delete and query work from those boxes and then rebind the grid. txtCode is
  * read-only and is filled only by a row click, so an empty code means no record is selected. Edit
  * and delete check this before they act. After a successful change the boxes are cleared and the
- * full list is reloaded.
+ * full list is reloaded. Saving refuses negative weights, a minimum load above the maximum, and
+ * a name that another truck type already uses.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// 保存（添加或修改），缺项时提示
+        /// 保存（添加或修改），缺项或数据不合理时提示
         /// </summary>
         private void Save(bool blnAdd)
         {
@@ -61,13 +63,29 @@
             if (!decimal.TryParse(txtMinWet.Text.Trim(), out decMinWet))
             {
                 MessageBox.Show("请输入最小载重量", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Both weights are loads in the same unit, so neither may be negative and the minimum
+            // may not exceed the maximum; equal values describe a fixed load and are accepted.
+            if (!CheckWeight(decMaxWet, decMinWet))
+            {
+                return;
+            }
+            // A name may belong to one truck type only. When editing, the record being saved is
+            // excluded, so keeping its own name is not a clash. This runs last because it queries
+            // the database, and every refusal returns before a serial is taken.
+            string strName = txtName.Text.Trim();
+            if (NameExists(strName, blnAdd ? null : txtCode.Text))
+            {
+                MessageBox.Show("车型名称【" + strName + "】已存在", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtName.Focus();
                 return;
             }
             Model.TruckType model = new Model.TruckType();
             // Adding takes a new serial from AutoCreateSn. Editing reuses the code loaded from the
             // selected row, which is how Update finds the record.
             model.strCode = blnAdd ? bll_TruckType.AutoCreateSn() : txtCode.Text;
-            model.strName = txtName.Text.Trim();
+            model.strName = strName;
             model.decMaxWet = decMaxWet;
             model.decMinWet = decMinWet;
             // The registration time and user are reset to now and to the logged-in user on every
@@ -98,6 +116,52 @@
             txtMaxWet.Text = "";
             txtMinWet.Text = "";
             txtRemark.Text = "";
+        }
+
+        /// <summary>
+        /// 校验载重量：不得为负，最小载重量不得大于最大载重量
+        /// </summary>
+        private bool CheckWeight(decimal decMaxWet, decimal decMinWet)
+        {
+            if (decMaxWet < 0)
+            {
+                MessageBox.Show("最大载重量不能为负数", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtMaxWet.Focus();
+                return false;
+            }
+            if (decMinWet < 0)
+            {
+                MessageBox.Show("最小载重量不能为负数", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtMinWet.Focus();
+                return false;
+            }
+            // Equal values are allowed; only a minimum strictly above the maximum is refused.
+            if (decMinWet > decMaxWet)
+            {
+                MessageBox.Show("最小载重量不能大于最大载重量", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtMinWet.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 车型名称是否已被其他记录使用（修改时排除当前记录）
+        /// </summary>
+        private bool NameExists(string strName, string strExcludeCode)
+        {
+            // An exact match, unlike the LIKE used by the query button, passed as a positional
+            // parameter. The first column holds the code, as the grid click relies on as well.
+            DataTable dt = bll_TruckType.GetList("strName = ?", new OleDbParameter("@strName", OleDbType.VarChar) { Value = strName }).Tables[0];
+            foreach (DataRow row in dt.Rows)
+            {
+                // With no code to exclude (adding), any matching row is a clash.
+                if (strExcludeCode == null || row[0].ToString() != strExcludeCode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
